When a scenario cannot start, the error text often hides the reason. A missing executable normally reads "Failed to start process", although there is an "Executable not found" text for it. A missing working directory or an empty command gets only whatever the system says, and a failed extraction of embedded resources is blamed on creating the working directories. Make each of these causes recognisable from the error text, and do not try to launch a process when the directory or command is missing. A failed result's end time and duration should also agree with each other. Other failure texts stay as they are.

The weakness is in how failures before and at launch are described. BuildFailureResultAsync picks a text by exception type: FileNotFoundException gives "Executable not found: " plus the file name, Win32Exception gives "Failed to start process: " plus the message, and anything else gives "Exception: " plus the message. That looks complete, but the first branch hardly ever fires for the case it is written for. Process.Start signals a missing executable with a Win32Exception, not a FileNotFoundException, so the most common configuration mistake lands in the generic start-failure text.

The distinguishing fact is already on the exception. Win32Exception carries NativeErrorCode, and code 2 means file not found on Windows and also equals ENOENT on Unix systems. Windows uses code 3 when a directory in the executable's path is missing. I can read those two codes and choose the existing "Executable not found: " prefix for them. Every other code, such as access denied, keeps "Failed to start process: " exactly as now.

After the prefix I keep the exception's own Message. BuildFailureResultAsync receives only the scenario, the start time and the exception, so it has no expanded file name to print. Newer runtimes put the file name in that message and older ones may not. Adding a parameter would fix that, but the process-running code awaits this method with exactly those three arguments when it catches an exception, and I don't want to disturb that call for a small gain in wording.

Take a command whose program does not exist, on a runtime where the exception says "The system cannot find the file specified" with code 2. Under the present lines the result carries "Failed to start process: The system cannot find the file specified". Under the new ones it carries "Executable not found: The system cannot find the file specified". The flags and the null arguments passed to ScenarioExecutionResult do not change, only the prefix does.

A missing working directory needs different treatment, because the native code alone is not reliable. On Windows it has its own code, but on Unix it comes back as the same ENOENT that a missing executable produces. If I only looked at the code, a bad directory would now be called a missing executable, which is worse than the vague text. So I want to look at the directory before launching and name it. With a working directory of /srv/cases/alpha that does not exist, today's outcome is an attempted start and the system's wording behind "Failed to start process: ". The new outcome is "Working directory not found: /srv/cases/alpha" and no attempt at all.

The timing of that check matters. RunScenarioAsync builds the start description when it is called, but the launch sits inside Delay and happens only when the async runs. If I checked at call time, a directory created between the two moments would be reported as missing although the launch would succeed. Putting the check inside the same Delay, right before ProcessRunComputation, keeps both looking at the same state. It also means that running the same async twice checks twice, which is right, since each run is its own launch.

There is one trap in the directory check: an empty WorkingDirectory is legal for ProcessStartInfo and means the current directory, while Directory.Exists returns false for an empty string. A template that expands to nothing starts today and has to keep starting, so the check skips empty values. A relative path is resolved against the current directory by Directory.Exists, which probably matches what the launch itself does with it.

The empty command is the other cause I can recognise in advance. With no file name, Process.Start throws InvalidOperationException, which falls into the last branch and reads "Exception: " followed by the framework's sentence. The new text says "Command is empty: no executable to start". I test only for a null or empty FileName and leave whitespace or odd quoting to the launch. Whether the command splitter hands back an empty file name for blank input still has to be checked; if it throws instead, the behaviour is simply what it is today.

I considered testing in advance whether the executable exists, and decided against it. A bare name is searched for along the path, Windows may append an extension, and file names can be quoted. Repeating those rules here risks refusing a command that would have started. The operating system already gives an exact answer for the executable, so I let it answer and translate the code. The directory has no such search rules, which is why a check up front is safe there.

Both routes need the same failed result, and the present method builds it three times with the same long argument list. Each copy also reads DateTime.UtcNow twice, once for the end time and once for the duration. Suppose a scenario starts at 12:00:00.000 and the two reads fall at 2.499 and 2.501 seconds. The end time then says 2.499 seconds after the start while the duration rounds to 3. With a single reading at 2.499 the duration is 2 and agrees with the end time. One private helper taking the error text removes the repetition and the mismatch together, and Math.Round keeps its round-to-even rule.

The three branches also wrap the result in three different computation classes, all fed a finished result. Once there is one result there is no reason to choose among them. DefaultAsyncBuilder is already used in RunScenarioAsync, and its Return gives an async that completes with the value, so I use that for the exception path and the new check alike. The caller that turns this into a task receives the same kind of async as before.

The last misleading text is in DownloadResourcesAsync. Two CreateDirectory calls and ExtractEmbeddedResources share a single catch, and all three report "Failed to create working directories: ". A full disk during extraction therefore sends the reader looking at directory permissions. I could split this into two try blocks, but that duplicates the catch. Recording which step is under way is smaller: directory failures keep their present text exactly, and extraction failures become "Failed to extract embedded resources: " plus the message. The comments that promise one shared text, and the summary that speaks only of directory setup, have to follow.

There is a small remaining window: a directory deleted between the check and the launch still reaches the exception path, and on Unix it would read as a missing executable. I accept that, because the system's message is still attached and nothing short of changing the launch code closes it. It is also possible that something matches on the old "Failed to start process" prefix for missing programs; I think that unlikely, but it should be searched for before this goes in.

Tests should pin the texts by cause. A Win32Exception with code 2 and one with code 3 give the executable text, one with code 5 keeps the start-failure text, and a FileNotFoundException and a plain exception read as they do now. Running with a nonexistent working directory should yield the directory text, and creating that directory after the call but before the run should let the process start. An empty working directory must still launch. For any failed result, the duration should equal the rounded difference between its own end and start times.

@@ -23,10 +23,16 @@
 {
     public static partial class Runner
     {
+        // Native error codes with which Process.Start reports a missing executable. 2 is "file not
+        // found" on Windows and ENOENT on Unix; 3 is "path not found" on Windows.
+        private const int NativeFileNotFound = 2;
+        private const int NativePathNotFound = 3;
+
         /// <summary>
         /// Builds the ProcessStartInfo at call time, but the process starts only when the returned
-        /// async runs, because ProcessRunComputation sits inside Delay. The command argument must
-        /// be Some, since its Value is read directly.
+        /// async runs, because ProcessRunComputation sits inside Delay. An empty command or a
+        /// missing working directory gives a failed result without starting a process. The command
+        /// argument must be Some, since its Value is read directly.
         /// </summary>
         internal static FSharpAsync<ScenarioExecutionResult> RunScenarioAsync(AppTestScenario scenario, int durationSec, string workingDir, string resourcesDir, string inputFileUnix, FSharpOption<string> extractedDir, CancellationToken timeoutToken, DateTime startedAt, CancellationToken localToken, FSharpOption<string> command, Unit unitVar)
         {
@@ -66,39 +72,78 @@
             }
             // Zero is an async that completes with unit and does no work.
             FSharpAsync<Unit> prepareStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            // Delay postpones the call to ProcessRunComputation, and with it the creation of the
-            // task, until the async is run. AwaitTask then adapts that Task to F# async.
-            FSharpAsync<ScenarioExecutionResult> processRun = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ScenarioExecutionResult>(FuncConvert.FromFunc<FSharpAsync<ScenarioExecutionResult>>(() => FSharpAsync.AwaitTask(ProcessRunComputation(scenario, timeoutToken, startedAt, localToken, processStartInfo))));
+            // Delay postpones both the start check and the call to ProcessRunComputation until the
+            // async is run, so the check sees the same file system state as the launch. AwaitTask
+            // then adapts the Task to F# async.
+            FSharpAsync<ScenarioExecutionResult> processRun = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ScenarioExecutionResult>(FuncConvert.FromFunc<FSharpAsync<ScenarioExecutionResult>>(() =>
+            {
+                string startProblem = FindStartProblem(processStartInfo);
+                if (startProblem != null)
+                {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<ScenarioExecutionResult>(CreateStartFailureResult(scenario, startedAt, startProblem));
+                }
+                return FSharpAsync.AwaitTask(ProcessRunComputation(scenario, timeoutToken, startedAt, localToken, processStartInfo));
+            }));
             FSharpFunc<Unit, FSharpAsync<ScenarioExecutionResult>> binder = new ResultComputationThunk(processRun);
             return AsyncPrimitives.MakeAsync<ScenarioExecutionResult>(new SequenceThenResult(prepareStep, binder));
         }
 
         /// <summary>
+        /// Returns the error text for a start description that cannot work, or null when the start
+        /// should be attempted. A missing executable is left to Process.Start, which knows the
+        /// search rules.
+        /// </summary>
+        private static string FindStartProblem(ProcessStartInfo processStartInfo)
+        {
+            if (string.IsNullOrEmpty(processStartInfo.FileName))
+            {
+                return "Command is empty: no executable to start";
+            }
+            // An empty WorkingDirectory is valid and means the current directory.
+            string workingDirectory = processStartInfo.WorkingDirectory;
+            if (!string.IsNullOrEmpty(workingDirectory) && !Directory.Exists(workingDirectory))
+            {
+                return "Working directory not found: " + workingDirectory;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the failed result of a scenario that did not start. End time and duration come
+        /// from one clock reading. The duration is rounded with Math.Round's default round-to-even
+        /// rule: 2.6 s gives 3 and 2.5 s gives 2.
+        /// </summary>
+        private static ScenarioExecutionResult CreateStartFailureResult(AppTestScenario scenario, DateTime startedAt, string errorText)
+        {
+            DateTime finishedAt = DateTime.UtcNow;
+            int elapsedSec = (int)Math.Round((finishedAt - startedAt).TotalSeconds);
+            return new ScenarioExecutionResult(scenario.scenarioId2, startedAt, finishedAt, elapsedSec, null, false, false, FSharpOption<string>.Some(errorText), null);
+        }
+
+        /// <summary>
         /// Turns an exception raised while starting the scenario into a failed
-        /// ScenarioExecutionResult carrying error text, so nothing is rethrown. The duration is the
-        /// elapsed time rounded with Math.Round's default round-to-even rule: 2.6 s gives 3 and 2.5
-        /// s gives 2.
+        /// ScenarioExecutionResult carrying error text, so nothing is rethrown.
         /// </summary>
         internal static FSharpAsync<ScenarioExecutionResult> BuildFailureResultAsync(AppTestScenario scenario, DateTime startedAt, Exception ex)
         {
-            ScenarioExecutionResult result;
-            // The message reports the FileName carried by the exception, which may be null.
+            string errorText;
             if (ex is FileNotFoundException notFound)
             {
-                result = new ScenarioExecutionResult(scenario.scenarioId2, startedAt, DateTime.UtcNow, (int)Math.Round((DateTime.UtcNow - startedAt).TotalSeconds), null, false, false, FSharpOption<string>.Some("Executable not found: " + notFound.FileName), null);
-                return AsyncPrimitives.MakeAsync<ScenarioExecutionResult>(new FileNotFoundResultAsync(result));
-            }
-            // Process.Start raises Win32Exception when the operating system cannot start the
-            // executable; its Message is appended to the text.
-            if (ex is Win32Exception startFailure)
-            {
-                result = new ScenarioExecutionResult(scenario.scenarioId2, startedAt, DateTime.UtcNow, (int)Math.Round((DateTime.UtcNow - startedAt).TotalSeconds), null, false, false, FSharpOption<string>.Some("Failed to start process: " + startFailure.Message), null);
-                return AsyncPrimitives.MakeAsync<ScenarioExecutionResult>(new SucceedWithFinalResult(result));
-            }
-            // Any other exception falls through to a generic result with the same false flags and
-            // the exception's message.
-            result = new ScenarioExecutionResult(scenario.scenarioId2, startedAt, DateTime.UtcNow, (int)Math.Round((DateTime.UtcNow - startedAt).TotalSeconds), null, false, false, FSharpOption<string>.Some("Exception: " + ex.Message), null);
-            return AsyncPrimitives.MakeAsync<ScenarioExecutionResult>(new ExceptionResultAsync(result));
+                // The message reports the FileName carried by the exception, which may be null.
+                errorText = "Executable not found: " + notFound.FileName;
+            }
+            else if (ex is Win32Exception startFailure)
+            {
+                // Process.Start raises Win32Exception for every start the operating system
+                // refuses; the native code tells a missing executable from the other causes.
+                bool executableMissing = startFailure.NativeErrorCode == NativeFileNotFound || startFailure.NativeErrorCode == NativePathNotFound;
+                errorText = (executableMissing ? "Executable not found: " : "Failed to start process: ") + startFailure.Message;
+            }
+            else
+            {
+                errorText = "Exception: " + ex.Message;
+            }
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<ScenarioExecutionResult>(CreateStartFailureResult(scenario, startedAt, errorText));
         }
 
         /// <summary>
@@ -129,7 +174,8 @@
 
         /// <summary>
         /// Prepares the scenario's directories and starts its downloads. This method returns Error
-        /// only for directory setup failures; the download results themselves are judged by
+        /// only when directory setup or the extraction of embedded resources fails; the download
+        /// results themselves are judged by
         /// DownloadResultContinuation.
         /// </summary>
         internal static FSharpAsync<FSharpResult<ScenarioExecutionResult, string>> DownloadResourcesAsync(CancellationToken localCancellationToken, ValidationResult platformResult, Config config, AppTestScenario scenario, int durationSec, Unit unitVar)
@@ -156,19 +202,21 @@
             string resourcesDir = Path.Combine(workingDir, "resources");
             FSharpOption<string> setupError;
             // Both directory creations and the extraction of embedded resources share one catch. A
-            // failure in any of the three steps becomes the same Error text rather than an
-            // exception. CreateDirectory does nothing for a directory that already exists, so
-            // repeated runs reuse the same folders.
+            // failure becomes an Error text naming the step under way rather than an exception.
+            // CreateDirectory does nothing for a directory that already exists, so repeated runs
+            // reuse the same folders.
+            string setupStep = "create working directories";
             try
             {
                 Directory.CreateDirectory(workingDir);
                 Directory.CreateDirectory(resourcesDir);
+                setupStep = "extract embedded resources";
                 ExtractEmbeddedResources(resourcesDir);
                 setupError = null;
             }
             catch (Exception ex)
             {
-                setupError = FSharpOption<string>.Some("Failed to create working directories: " + ex.Message);
+                setupError = FSharpOption<string>.Some("Failed to " + setupStep + ": " + ex.Message);
             }
             if (setupError != null)
             {
